When a source file is migrated, an identifier link whose name or description exceeds its column limit is silently shortened. A link that lacks one of those attributes silently gets one. A document with no identifier links at all also finishes without a word. An administrator who later finds a cut-off name cannot tell that the migration did it, or to which link.

Please make this step report through the standard .NET trace output which links had an attribute shortened or missing, when no links were found, and how many were processed. The migrated document and the existing errors must stay as they are.

The loop over the identifier links calls UpdateNodeAttribute with null for the name, and the comment there states what that means: the existing name is kept, shortened to the 100 character column limit, and the attribute is created if it is missing. Both outcomes count as success, so the only thing that ever surfaces is the XmlException for an outright failure. The description goes through the same kind of update. Data can therefore be cut without any sign of it, and the empty case is just as quiet, because a node count of zero leads straight to a return.

What I need is a record of the difference between what the document held and what it holds afterwards. Since the update works on the node in place, the original values have to be read before the first update call. I take both at the top of the loop body, next to a running position, and compare them once the name and description updates have succeeded. After that point the original length can no longer be recovered from the node.

I could compare the original length with the maximum length constants and predict the shortening. I prefer to read the attribute back, because the cutting itself happens inside UpdateNodeAttribute and a prediction would only restate a rule that lives there. Comparing the stored value with the original reports what actually happened. Another option is to raise an exception for an over-long name, but shortening is the documented intent here, and failing the migration over it would be a different behaviour altogether.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. The messages go to whichever listeners the host has configured, and the program probably has a logging facility of its own that could be attached that way, though that still has to be checked. Shortened and missing attributes are warnings, since someone may want to correct them in the source. The empty document and the closing count are plain information.

Take a third link whose name has 130 characters. At present it is stored with 100 characters and nothing is written. With the change the stored value is the same, and a warning says that identifier link 3, quoted with its stored name, had that attribute shortened from 130 to 100 characters. Take a first link with no description attribute: today the attribute is created silently, while afterwards a warning says that link 1 had none. A document with zero links still returns at the same point, now after one information message.

The links are identified by a position counted from one and by their stored name, because the element name is likely the same for every link and would not single one out. If the name itself was missing, the quotes may be empty and the position still locates the link. An attribute that is present but empty is not reported as missing, since the helper returns null only when there is no attribute. A value that fits its limit keeps its length and produces no warning. The helper also tolerates a node without an attribute collection, so reading for diagnostics does not add a failure of its own there.

The update calls keep their arguments and order, and the guid replacement still follows the description. The warnings for a link are written before its guid is replaced, so they survive even if that later step throws. The closing count is written only after the whole loop has finished, which means that, for a file document with identifier links, its absence tells a reader that the run stopped part way. The converter attaches Perform as an event handler for the group policy import, so its signature stays exactly as it is.

A test should attach a listener and pass a file document with one over-long name, one missing description and one link that fits both limits. It should expect exactly two warnings with the right positions and lengths, plus a closing count of three. A second case with no links should expect the single information message. Both should also check that the resulting attributes match what the step produces today, apart from the guids, which are new on each run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
@@ -79,10 +80,16 @@
 				XmlNodeList nodes = GetIdentifierNodes(eventArgs.Document);
 				if (nodes.Count == 0)
 				{
+					Trace.TraceInformation("No identifier links were found in the transformed document");
 					return;
 				}
+				int position = 0;
 				foreach (XmlNode node in nodes)
 				{
+					position++;
+					// The updates below work in place, so the original values are read first.
+					string originalName = ReadLinkAttribute(node, IdentifierNameAttribute);
+					string originalDescription = ReadLinkAttribute(node, DescriptionAttribute);
 					// Passing null keeps the existing name and only shortens it to the 100
 					// character column limit, creating the attribute if it is missing.
 					if (!UpdateNodeAttribute(
@@ -106,6 +113,8 @@
 							"Failed to update the {0} attribute of node '{1}'",
 							DescriptionAttribute, node.Name));
 					}
+					TraceLinkAttributeChange(node, position, IdentifierNameAttribute, originalName);
+					TraceLinkAttributeChange(node, position, DescriptionAttribute, originalDescription);
 					// Each link gets a new placeholder guid of 36 characters; PostDatabase72 later
 					// replaces it with the database identifier guid.
 					if (!UpdateNodeAttribute(
@@ -119,6 +128,37 @@
 							GuidAttribute, node.Name));
 					}
 				}
+				Trace.TraceInformation("Processed {0} identifier links", position);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the value of a link attribute, or null when the attribute does not exist
+		/// </summary>
+		private static string ReadLinkAttribute(XmlNode link, string attributeName)
+		{
+			XmlAttribute attribute = link.Attributes == null ? null : link.Attributes[attributeName];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a link attribute was missing or has been shortened
+		/// </summary>
+		private static void TraceLinkAttributeChange(XmlNode link, int position, string attributeName, string originalValue)
+		{
+			string linkName = ReadLinkAttribute(link, IdentifierNameAttribute);
+			string currentValue = ReadLinkAttribute(link, attributeName);
+			if (originalValue == null)
+			{
+				Trace.TraceWarning("Identifier link {0} ('{1}'): the {2} attribute was missing",
+					position, linkName, attributeName);
+			}
+			else if (currentValue != null && currentValue.Length < originalValue.Length)
+			{
+				Trace.TraceWarning("Identifier link {0} ('{1}'): the {2} attribute was shortened from {3} to {4} characters",
+					position, linkName, attributeName, originalValue.Length, currentValue.Length);
 			}
 		}
 		#endregion
